Callers that show the result of a stage by rank index keep their own switch from the rank number to one of the stage achievement keys. Then they cast that key and look it up in the config. The mapping from rank to key belongs with the keys themselves. The config object should answer "what is the reward for rank N" directly, and give a safe value when N is out of range.

The KEYS enum in game_config_info names five prop keys, one per stage achievement rank. Its comment says the ranks are S, A, B, C and D, and the members are declared in that order: PERFECT, GOOD, NEXT_TIME, BAD, TRY_AGAIN. Nothing in the class ties a rank number to a member. The only lookups are the GetPropTable overloads keyed by Int16, so every caller has to pick the member, cast it and query the table. The mission stage screen does this with a switch where case 1 maps to STAGE_ACHIEVE_GOOD, case 2 to STAGE_ACHIEVE_NEXT_TIME and case 4 to STAGE_ACHIEVE_TRY_AGAIN. That matches the declaration order of the enum, so the rank index is just the position in that order. Every screen that needs this has to repeat the switch, and a slip picks the wrong rank without any warning.

I want a static array of KEYS in rank order next to the enum, and a method GetStageAchieve(int rank) that reads the array and returns the prop value through the existing GetPropTable(Int16). Putting the array right below the enum keeps the order in one place. If a rank is added or reordered, the table sits beside the members it lists.

One option is a GetPropTable(KEYS) overload. I am avoiding it on purpose. Callers today pass (int)KEYS.X, and DataManager passes short casts of p_tbl constants. If any of those constants has the value 0, a constant int 0 converts implicitly both to Int16 and to the enum, and the call could become ambiguous. A method with a different name and an int parameter cannot disturb any existing call. GetPropTable keeps every current overload and behaviour.

For an index outside 0 to 4, including a negative one, GetStageAchieve returns 0 instead of throwing. That matches GetPropTable(Int16), which already returns 0 for a missing key. A caller that shows a reward for an unexpected rank then sees zero, the same as when the server sends no value for that key. I also add StageAchieveRankCount() so callers can loop over the ranks without hard-coding 5.

Two examples. With the config holding prop.stage_a_rank_trophy set to 30, GetStageAchieve(1) resolves to KEYS.STAGE_ACHIEVE_GOOD and returns 30. Today the same number takes a hand-written case plus GetPropTable((int)KEYS.STAGE_ACHIEVE_GOOD). GetStageAchieve(5) and GetStageAchieve(-1) both return 0 and never index the array. Serialization, Size, MergeFrom and the tables are untouched, so the wire format stays the same. A test should cover three things: each index 0 to 4 returns the value stored under the matching KEYS member, an out-of-range index returns 0, and StageAchieveRankCount() equals the number of enum members.

@@ -26,6 +26,20 @@
 		STAGE_ACHIEVE_BAD = prop.stage_c_rank_exp,
 		STAGE_ACHIEVE_TRY_AGAIN = prop.stage_d_rank_exp,
 	}
+	// Stage achievement keys in rank order S, A, B, C, D; the index of each entry is the rank
+	// number used by GetStageAchieve. Keep this in step with the KEYS members above.
+	private static readonly KEYS[] stageAchieveRanks_ = new KEYS[]
+	{
+		KEYS.STAGE_ACHIEVE_PERFECT,
+		KEYS.STAGE_ACHIEVE_GOOD,
+		KEYS.STAGE_ACHIEVE_NEXT_TIME,
+		KEYS.STAGE_ACHIEVE_BAD,
+		KEYS.STAGE_ACHIEVE_TRY_AGAIN,
+	};
+	public static int StageAchieveRankCount()
+	{
+		return stageAchieveRanks_.Length;
+	}
 	private Dictionary<Int16,Int32> propTable_ = new Dictionary<Int16,Int32>();
 	private Dictionary<Int16,String> textTable_ = new Dictionary<Int16,String>();
 	public game_config_info() {}
@@ -168,6 +182,12 @@
 		this.propTable_.TryGetValue(key, out result);
 		return result;
 	}
+	public Int32 GetStageAchieve(int rank)
+	{
+		// Returns 0 for a rank outside the table, the same as GetPropTable for a missing key.
+		if (rank < 0 || rank >= stageAchieveRanks_.Length) return 0;
+		return GetPropTable((Int16)stageAchieveRanks_[rank]);
+	}
 	public void SetPropTable(Int16 key, Int32 value)
 	{
 		this.propTable_[key] = value;
